The initial migration builds keys that do not do their job. Clients.ClientID is an identity column and also a foreign key to UserProfiles.UserProfileId. The database picks the client id on its own, so it rarely matches the profile the row belongs to, and the insert either fails or attaches the client to the wrong profile. UserProfiles also carries a foreign key from its key back onto itself, plus an index that only exists to serve it. The pairing tables UserPrograms, UserLocations, UserRegistries and StateCities have no key, so identical pairs can pile up. The schema should enforce the relationships it claims, and Down must stay its exact mirror.

Clients is where the damage shows first. ClientID is declared with identity: true and is at the same time the primary key and the column of the foreign key to dbo.UserProfiles. On insert, SQL Server fills ClientID from its own counter, and the foreign key then checks that number against UserProfiles.UserProfileId. The comment above the table already says so: an insert succeeds only when the generated number happens to exist as a profile id. In a one-to-one layout like this, the dependent's key is the principal's key. The caller has to supply it, and the database must not invent it.

Take an empty Clients table and a single profile with UserProfileId 42. Inserting the client for profile 42 today makes the database generate ClientID 1. The foreign key looks for profile 1, finds none and rejects the row. If a profile 1 does exist, the row is accepted and silently belongs to the wrong person. Once ClientID is declared as c.Int(nullable: false), the caller supplies 42, the foreign key checks 42, and the row attaches to the right profile. This is exactly how UserProfileId itself is declared on the principal side.

UserProfiles has the opposite oddity. Besides its primary key on UserProfileId and the real foreign key from LocationId to ImageLocations, it declares ForeignKey("dbo.UserProfiles", t => t.UserProfileId), which is a constraint from the key column to the key of the same table. Every row references itself, so the check can never fail and never protects anything. Up pairs every foreign key with an index on its column, so there is also an Index(t => t.UserProfileId). That index duplicates the primary key's own index on the same single column and only costs writes. I drop the self-reference and the index that exists for it. LocationId keeps both its foreign key and its index.

I do not apply the same removal to the Clients index on ClientID, even though that column is also the primary key. That index sits beside a real foreign key to UserProfiles, and the file consistently pairs each foreign key with an index. Removing it would be a tuning question, not part of this fix.

The third problem is the four pairing tables. UserPrograms, UserLocations and UserRegistries each hold two required integers, and StateCities holds a char(2) abbreviation and a required cityId. None of them gets a PrimaryKey call. Inserting UserId 7 with ProgramId 3 into UserPrograms twice is accepted today and leaves two indistinguishable rows. Entity Framework 6 requires a key on every mapped entity, so the model probably already treats each pair as the key. Rows that the database lets repeat then break that assumption: two identical rows probably materialise as one tracked entity, and deleting one of them through the context cannot say which physical row is meant. With a composite primary key on UserId and ProgramId, the second insert of (7, 3) is rejected with a key violation. The same reasoning gives UserLocations a key on UserId and LocationId, UserRegistries a key on UserId and RegistryId, and StateCities a key on abbreviation and cityId.

I considered adding foreign keys on those pairing columns too, for example cityId in StateCities against dbo.Cities, mirroring ImageLocations. That is a separate decision about referential integrity, and for the user ids it would rest on guesses about which table each id means. This fix is about keys that are missing or wrong, so the pairing tables get primary keys only, and their comments still say honestly that dangling ids are accepted.

Down needs fewer changes than it might seem. The composite primary keys are created inside CreateTable, so the existing DropTable calls remove them with their tables, and no extra drop is needed. The self-referencing foreign key and the UserProfileId index no longer exist in Up, so their DropForeignKey and DropIndex calls in Down have to go. Otherwise a rollback would try to drop constraint and index names that were never created and stop with an error. Every other drop stays where it is, and the table order, which is the exact reverse of creation, is untouched.

The counts in the comments have to follow. The class header says Up attaches nine foreign keys and ten indexes, and the summary on Down says it first drops the nine foreign keys and then the ten indexes. With the self-reference and its index gone, those become eight and nine. The foreign keys are PaymentHistories to UpdateTransactions, AspNetUserClaims to AspNetUsers, UserProfiles to ImageLocations, ImageLocations to Cities, Clients to UserProfiles, the two AspNetUserRoles keys and AspNetUserLogins to AspNetUsers. The nine indexes are the ones Down still drops.

Several table comments also need rewriting. The UserProfiles comment now says why no key of its own needs a foreign key or index. The Clients comment no longer describes an identity column. It says the caller supplies the profile's id and that the profile must already exist, which fits the sentence in the UserProfiles comment that a profile row has to exist before its client row. The shared comment for the three link tables and the StateCities comment no longer say that duplicates are accepted, and the StateCities comment loses the word "either", which referred to the now-keyed tables above it. The CityViews comment still says those three tables have no key or index, and that stays true.

One related thing has to be checked rather than assumed. The entity mapping for Clients has to agree that ClientID is not store-generated. For a dependent whose key is also its foreign key, that is the convention, so it is probably already so. Still, if the mapping marked ClientID as identity, Entity Framework would leave the value out of inserts and the new column would reject the row. The same goes for the self-relationship on UserProfiles: if the model really declares one, the next scaffolded migration would try to add it back, so the mapping is worth a look.

AspNetUserProfileViews also has an identity ClientID, but there it is neither a key nor a foreign key. It does not create the mismatch Clients has, so I leave it alone.

A test against a fresh database should pin down the following. After Up, inserting a Clients row with ClientID equal to an existing UserProfileId succeeds, and inserting one whose id matches no profile fails on the foreign key. UserProfiles has exactly one foreign key and one non-key index, both on LocationId. Inserting the same pair twice into each of the four pairing tables raises a primary key violation, while two pairs that differ in either column are both accepted. Finally, running Down straight after Up leaves none of the 21 tables behind and raises no error about missing constraints or indexes.

Callers outside this class do not call anything new, and no names change. Up and Down keep their signatures, the table and column names stay as they are, and only the keys, one identity flag and the matching rollback steps differ.

@@ -1,7 +1,7 @@
 /*
  * Builds the database schema as an Entity Framework 6 code-based migration. Up records a
  * CreateTable operation for each of 21 tables and uses the fluent builder to attach their primary
- * keys, nine foreign keys and ten indexes. Down removes exactly those objects again. The migration
+ * keys, eight foreign keys and nine indexes. Down removes exactly those objects again. The migration
  * runner calls Up when moving the database forward to this migration and Down when rolling back
  * past it, so the two methods must stay mirror images: any table, key or index added to Up needs a
  * matching drop in Down.
@@ -25,7 +25,8 @@
             // key value. LocationId and Plan are nullable. A null LocationId leaves the profile
             // without a location, while a non-null one must match an existing ImageLocations.Id.
             // Clients.ClientID points at this key, so a profile row has to exist before its client
-            // row.
+            // row. The key needs no foreign key back onto this table and no index beyond the
+            // primary key's own, so LocationId carries the only foreign key and extra index here.
             CreateTable(
                 "dbo.UserProfiles",
                 c => new
@@ -35,9 +36,7 @@
                         Plan = c.Int(),
                     })
                 .PrimaryKey(t => t.UserProfileId)
-                .ForeignKey("dbo.UserProfiles", t => t.UserProfileId)
                 .ForeignKey("dbo.ImageLocations", t => t.LocationId)
-                .Index(t => t.UserProfileId)
                 .Index(t => t.LocationId);
             
             // abbreviation is a fixed-length, non-Unicode two-character column, so a one-letter
@@ -243,16 +242,16 @@
                 .Index(t => t.UserId)
                 .Index(t => t.RoleId);
             
-            // ClientID is both an identity column and a foreign key to UserProfiles.UserProfileId.
-            // An insert therefore succeeds only when the number the database generates already
-            // exists as a profile id. OwnerVerify is the only required text column. Text columns
-            // are fixed-length non-Unicode and DateOfBirth is date-only, so stored values are
-            // space-padded and lose any time of day.
+            // ClientID is a foreign key to UserProfiles.UserProfileId and shares its value, so it
+            // is not an identity column. Whoever inserts a client row supplies the id of the
+            // profile it belongs to, and that profile must already exist. OwnerVerify is the only
+            // required text column. Text columns are fixed-length non-Unicode and DateOfBirth is
+            // date-only, so stored values are space-padded and lose any time of day.
             CreateTable(
                 "dbo.Clients",
                 c => new
                     {
-                        ClientID = c.Int(nullable: false, identity: true),
+                        ClientID = c.Int(nullable: false),
                         OwnerVerify = c.String(nullable: false, maxLength: 255, fixedLength: true, unicode: false),
                         UnitNumber = c.String(maxLength: 128, fixedLength: true, unicode: false),
                         Registry = c.String(unicode: false),
@@ -313,16 +312,18 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // UserPrograms, UserLocations and UserRegistries each pair a user id with another id
-            // but get no primary key, index or foreign key. The database therefore accepts
-            // duplicate pairs and ids that match no row elsewhere.
+            // UserPrograms, UserLocations and UserRegistries each pair a user id with another id.
+            // The composite primary key on each pair rejects a second row for the same pair, but
+            // there is no foreign key, so the database still accepts ids that match no row
+            // elsewhere.
             CreateTable(
                 "dbo.UserPrograms",
                 c => new
                     {
                         UserId = c.Int(nullable: false),
                         ProgramId = c.Int(nullable: false),
-                    });
+                    })
+                .PrimaryKey(t => new { t.UserId, t.ProgramId });
             
             CreateTable(
                 "dbo.UserLocations",
@@ -330,7 +331,8 @@
                     {
                         UserId = c.Int(nullable: false),
                         LocationId = c.Int(nullable: false),
-                    });
+                    })
+                .PrimaryKey(t => new { t.UserId, t.LocationId });
             
             CreateTable(
                 "dbo.UserRegistries",
@@ -338,17 +340,20 @@
                     {
                         UserId = c.Int(nullable: false),
                         RegistryId = c.Int(nullable: false),
-                    });
-            
-            // This table has no key either. abbreviation uses the same char(2) type as
-            // ImageLocations.abbreviation, so the two columns pad values the same way.
+                    })
+                .PrimaryKey(t => new { t.UserId, t.RegistryId });
+            
+            // The composite key on abbreviation and cityId lets each pairing appear only once.
+            // abbreviation uses the same char(2) type as ImageLocations.abbreviation, so the two
+            // columns pad values the same way.
             CreateTable(
                 "dbo.StateCities",
                 c => new
                     {
                         abbreviation = c.String(nullable: false, maxLength: 2, fixedLength: true, unicode: false),
                         cityId = c.Int(nullable: false),
-                    });
+                    })
+                .PrimaryKey(t => new { t.abbreviation, t.cityId });
             
             // CityViews, PostViews and PaymentSummaries are created as plain tables with no key or
             // index. Unlike in Cities, county, aclyear and aclseq are required here, so copying a
@@ -448,7 +453,7 @@
         }
         
         /// <summary>
-        /// Reverses Up in three passes: first the nine foreign keys, then the ten indexes, then all
+        /// Reverses Up in three passes: first the eight foreign keys, then the nine indexes, then all
         /// 21 tables. Dropping every constraint first means no table is still referenced by a
         /// foreign key when its turn comes.
         /// </summary>
@@ -459,7 +464,6 @@
             DropForeignKey("dbo.UserProfiles", "LocationId", "dbo.ImageLocations");
             DropForeignKey("dbo.ImageLocations", "cityId", "dbo.Cities");
             DropForeignKey("dbo.Clients", "ClientID", "dbo.UserProfiles");
-            DropForeignKey("dbo.UserProfiles", "UserProfileId", "dbo.UserProfiles");
             DropForeignKey("dbo.AspNetUserRoles", "RoleId", "dbo.AspNetRoles");
             DropForeignKey("dbo.AspNetUserRoles", "UserId", "dbo.AspNetUsers");
             DropForeignKey("dbo.AspNetUserLogins", "UserId", "dbo.AspNetUsers");
@@ -474,7 +478,6 @@
             DropIndex("dbo.AspNetUsers", "UserNameIndex");
             DropIndex("dbo.ImageLocations", new[] { "cityId" });
             DropIndex("dbo.UserProfiles", new[] { "LocationId" });
-            DropIndex("dbo.UserProfiles", new[] { "UserProfileId" });
             // With no foreign keys left, the tables go in exactly the reverse of the order Up
             // created them.
             DropTable("dbo.PaymentSummaries");
